The black-market wizard drops the player halfway. Closing the black market before the quest is completed ends the guidance, and after completion it points at the quests button but quits as soon as the quests form opens, while still letting the black market open. Guidance should last until the player is back at the quest. Leaving the market early should point to it again, with the explanation given only on the first visit. After completion, the quests form and then quest info should be the expected forms, and the wizard should end when quest info closes.

I start from what the player sees. The wizard sends them to the black market, and after the quest is completed it sends them to the quests button. Both stretches break off early, and both for the same reason: the step and the form that may open next are not kept in agreement once the player has entered the market.

The first break is in RefreshBySectorState. When mode is true, the present code shows the quests pointer if Step is SectorNavigationQuests, keeps the wizard if Step is SectorNavigationBlackMarket, and calls DisableWizard for everything else. BlackMarketForm falls into that last group. A player who opens the market, looks around and closes it therefore loses the guide, although the quest is still open and the market is still where they need to go.

The second break comes after completion. Refresh sets Step to SectorNavigationQuests and returns, and it does not touch ExpectedForm. SetWizardInitialStep has set that to BlackMarketForm. The check in RefreshByFormsState ends the wizard when a form opens whose type is not ExpectedForm, so following the pointer and opening QuestsForm is treated as straying. The QuestsForm branch that records LastOpenedForm is already there, but on this path an opening event never gets to it.

The same stale value has a mirror image. With the quest completed and the pointer on the quests button, opening BlackMarketForm passes the check, and SetWizardStep puts Step back to BlackMarketForm. The wizard then goes back to presenting the market step for a finished quest. Once ExpectedForm follows the step, opening the market at that point counts as any other unexpected form and ends the wizard. That is a visible change, and I think it is the right one.

Concretely, take Step equal to BlackMarketForm and a call to RefreshBySectorState with mode true. Under the present lines the first comparison fails, the second finds that the step is not SectorNavigationBlackMarket, and DisableWizard runs. Under the new lines the BlackMarketForm case calls SetWizardStep with SectorNavigationBlackMarket, so the pointer comes back. ExpectedForm needs no attention there, because the market could only open while it was the expected form.

The second example is a completed quest with Step equal to SectorNavigationQuests, and an event where IsOpened is true and Type is QuestsForm. Today ExpectedForm is still BlackMarketForm, the types differ, and the wizard ends. With the change ExpectedForm is QuestsForm, so the event passes, LastOpenedForm is recorded, the pointer is taken off the screen and ExpectedForm becomes QuestInfoForm. Opening quest info then passes as well, and closing it reaches the existing else branch that calls DisableWizard. That is the natural end of the run.

I want one method, ReturnToQuests, to own the pairing of SectorNavigationQuests with QuestsForm. Refresh calls it on completion, and RefreshBySectorState calls it whenever forms are gone and that step is current. The second call matters when the player opens the quests form and closes it without choosing a quest: ExpectedForm is QuestInfoForm by then and has to go back to QuestsForm along with the pointer. Setting the two values separately at each site would invite the very mismatch I am fixing.

Letting the wizard survive a market visit opens a timing case. The player may close the market before the completed state reaches Refresh. The sector event has then already passed and the market pointer is showing, and merely changing Step would leave that pointer up until some later sector event. So I keep the last mode value in _isSectorClear, and ReturnToQuests schedules the step at once when it is true. When forms are still open it waits, as the present code does. I reset the field in SetQuestState so that a value from an earlier run cannot leak in; at worst the pointer then waits for the next sector event, which is today's behaviour.

Refresh also needs an early exit while Step is SectorNavigationQuests. Handing in the quest probably changes its state away from Completed, and the current code would then fall through to ScheduleStep and could draw the quests pointer over the open quest info form. Up to now that hardly mattered, since the wizard ended as soon as the quests form opened. Leaving before the quest state is read also avoids depending on what that state looks like after the hand-in.

I considered a separate flag for the way back, but Step already says it. It stays at SectorNavigationQuests from completion to the end, and both SetQuestState and SetWizardInitialStep overwrite it when a run starts or restarts. I also considered loosening the form check so that QuestsForm and QuestInfoForm are always allowed. That would keep the wizard alive when the player wanders off to the quests form before going to the market, which is precisely what the check is there to stop.

Repeated visits raise a question that did not exist before. The assistant's explanation is useful once, but a player who steps out and back in should not have to dismiss it again. _isMarketExplained records the first visit in a run. Later visits still set Step to BlackMarketForm, so the rest of the logic treats them alike, and they only clear the pointer. SetWizardStep itself is untouched, so any outside code that asks for the market step directly gets the same handling as now.

For clearing the pointer I use the same near-empty PopupParams that SetWizardInitialStep builds, followed by the RefreshPopup call that the quest info branch already makes. I expect parameters with only an empty Text to draw nothing, but that should be confirmed in the running UI. I deliberately show no arrow inside the quests form or on the completed quest's info form. The existing quest info step was probably designed for the start of the quest, and its arrow could point at the wrong control.

Two assumptions about the event source still need checking. One is that moving from the quests form to quest info does not report a clear sector in between, because that would set ExpectedForm back to QuestsForm and end the run on the next opening. The other is that mode really goes false when a form opens, since _isSectorClear relies on it. The present comments speak of a form chain being open, which suggests that both hold. WizardsProvider creates this context with a parameterless constructor, and that stays as it is.

A test should pin down the whole path: market opened and closed without completion gives SectorNavigationBlackMarket and no OnFinished call; a second opening shows no explanation; completion under an open form changes Step but draws nothing until mode is true; completion with the sector clear draws the quests pointer at once. After that, opening QuestsForm and then QuestInfoForm must leave OnFinished uncalled, and closing QuestInfoForm must call it. Two more cases are worth having: closing the quests form early brings the pointer back, and opening BlackMarketForm after completion ends the wizard.

@@ -2,6 +2,9 @@
  * Guides the player through a black-market quest as a sequence of wizard steps. SetQuestState
  * starts at the quest info step, or ends at once if the quest is already completed.
  * SetWizardInitialStep moves to sector navigation and lets only the black-market form open next.
+ * Leaving the black market before the quest is completed leads back to its navigation step. Once
+ * the quest is completed, the wizard leads through the quests form to the quest info form and ends
+ * when that form closes.
  * Form, sector and global-map events from the base either advance the step or end the wizard
  * through DisableWizard. ScheduleStep turns the current step into popup parameters and a call to
  * the wizard UI.
@@ -18,6 +21,14 @@
 {
     public class BlackMarketWizardContext : BaseWizardContext
     {
+        // The last value passed to RefreshBySectorState: true while no form chain is open. The
+        // quests pointer is shown at once in that case, because no later sector event may come.
+        private Boolean _isSectorClear;
+
+        // True once the black market has been explained in this run. Later visits in the same run
+        // open the form without the explanation.
+        private Boolean _isMarketExplained;
+
         public BlackMarketWizardContext()
         {
             // Before the initial step, the quest info form is the only form that may open without
@@ -39,6 +50,11 @@
 
             State = state;
             TypeId = -1;
+
+            // Nothing observed in an earlier run may affect this one.
+            _isSectorClear = false;
+            _isMarketExplained = false;
+
             Step = WizardStep.QuestInfo;
         }
 
@@ -49,11 +65,15 @@
 
         protected override void Refresh(UserReadContext user)
         {
-            // On completion only the step changes. It is shown later by RefreshBySectorState, once
-            // no form chain is open.
+            // The way back to the quest has already begun. Model changes, such as the quest being
+            // handed in, must not bring the pointer up over an open form.
+            if (Step == WizardStep.SectorNavigationQuests) return;
+
+            // On completion the player is led back to the quest. Under an open form chain the
+            // pointer is shown later by RefreshBySectorState.
             if (!State.IsNull && GetQuestState(user).StateId == QuestStateId.Completed)
             {
-                Step = WizardStep.SectorNavigationQuests;
+                ReturnToQuests();
                 return;
             }
 
@@ -65,21 +85,36 @@
 
         protected override void RefreshBySectorState(Boolean mode)
         {
-            // With no form chain open, the quests pointer is shown, the black-market navigation
-            // step is kept, and any other step ends the wizard.
-            if (mode)
-            {
-                if (Step == WizardStep.SectorNavigationQuests)
-                    SetWizardStep(Step);
-                else if (Step != WizardStep.SectorNavigationBlackMarket)
+            _isSectorClear = mode;
+            if (!mode) return;
+
+            // With no form chain open, the player needs a pointer to the next form. Steps that have
+            // no such pointer end the wizard.
+            switch (Step)
+            {
+                case WizardStep.SectorNavigationQuests:
+                    // Also reached when the quests form was closed without opening a quest.
+                    ReturnToQuests();
+                    break;
+                case WizardStep.BlackMarketForm:
+                    // The player left the black market and the quest is not known to be completed,
+                    // so the pointer leads there again. ExpectedForm is still the black-market form.
+                    SetWizardStep(WizardStep.SectorNavigationBlackMarket);
+                    break;
+                case WizardStep.SectorNavigationBlackMarket:
+                    // The step is kept. Refresh takes care of showing it.
+                    break;
+                default:
                     DisableWizard();
+                    break;
             }
         }
 
         protected override void RefreshByFormsState(IFormState state)
         {
             // Opening any form other than ExpectedForm ends the wizard. Closing events always pass
-            // this check.
+            // this check. ExpectedForm follows the step: the black market until the quest is
+            // completed, then the quests form, then quest info.
             if (state.IsOpened && state.Type != ExpectedForm)
             {
                 DisableWizard();
@@ -91,7 +126,7 @@
                 case FormType.BlackMarketForm:
                     if (state.IsOpened)
                     {
-                        SetWizardStep(WizardStep.BlackMarketForm);
+                        EnterBlackMarket();
                         LastOpenedForm = FormType.BlackMarketForm;
                     }
                     else
@@ -99,7 +134,10 @@
                     break;
                 case FormType.QuestsForm:
                     if (state.IsOpened)
+                    {
+                        EnterQuests();
                         LastOpenedForm = FormType.QuestsForm;
+                    }
                     else
                         LastClosedForm = FormType.QuestsForm;
                     break;
@@ -119,6 +157,8 @@
                         }
                         else
                         {
+                            // After completion this is the regular end: the player has been back at
+                            // the quest, so there is nothing left to point at.
                             DisableWizard();
                         }
                     }
@@ -126,6 +166,42 @@
             }
         }
 
+        /// <summary>
+        /// The first visit in a run shows the explanation. Later visits only take the navigation
+        /// pointer away, because the player has already read it.
+        /// </summary>
+        private void EnterBlackMarket()
+        {
+            if (_isMarketExplained)
+            {
+                Step = WizardStep.BlackMarketForm;
+                HidePopup();
+                return;
+            }
+
+            _isMarketExplained = true;
+            SetWizardStep(WizardStep.BlackMarketForm);
+        }
+
+        /// <summary>
+        /// The quests form is expected only on the way back, so the next form is quest info. Step
+        /// stays on the quests pointer, which returns if the form is closed without opening a quest.
+        /// </summary>
+        private void EnterQuests()
+        {
+            ExpectedForm = FormType.QuestInfoForm;
+            HidePopup();
+        }
+
+        /// <summary>
+        /// Clears the popup without ending the wizard or changing the step.
+        /// </summary>
+        private void HidePopup()
+        {
+            Parameters = new PopupParams {Text = String.Empty};
+            AppViewModel.MainScene.Context.Wizard.RefreshPopup();
+        }
+
         protected override void RefreshByGlobalMapState(Boolean mode)
         {
             // True means the sector is no longer active, which ends the wizard.
@@ -149,6 +225,20 @@
         {
             Step = step;
             ScheduleStep();
+        }
+
+        /// <summary>
+        /// Leads the player back to the completed quest. The step and ExpectedForm change together,
+        /// so that following the pointer does not end the wizard.
+        /// </summary>
+        private void ReturnToQuests()
+        {
+            Step = WizardStep.SectorNavigationQuests;
+            ExpectedForm = FormType.QuestsForm;
+
+            // Under an open form chain the pointer waits for RefreshBySectorState.
+            if (_isSectorClear)
+                ScheduleStep();
         }
 
         public override void SetWizardInitialStep()
